The example stores a score for every question and every option, but it never uses them. It prints the user's answers and stops, so a reader cannot see the point of the scores or how they are meant to add up.

After the answers are read back, the example should also show the user's result. That means the points earned for each question type against the most that type could give, and then the same for the whole questionnaire. The totals should come from the data read back from the database, not from the objects built in memory.

Today `Main` builds one `QuestionType` with two questions, each with options that carry an `optionScroe`, and each question carries a `questionScroe`. The user answers two of the options, everything is submitted, and a second `DataContext` reads the type, its questions and options, and the user with their answers. The answers loop prints each answer's id, option id, option name and question text. Both score fields are printed once read back, but neither is summed anywhere. A questionnaire that exists to be scored is therefore shown without its score.

The seeded data suggests how the two fields relate. For `hours` the `questionScroe` is 10 and the highest option is "More than four" at 10. For `place` the `questionScroe` is 5 and the highest option is "At home" at 5. So `questionScroe` reads as the most a question can earn, and `optionScroe` as what a chosen option earns. I will write that down in a comment next to the seeding, since the new totals depend on it. I will also word the comment so that changing the numbers without keeping that relation is seen as breaking the example.

The feature goes right after the answers loop, on the `reader` side. That keeps the file's promise that what it prints comes from the database. The earned points are the sum of `answer.Options.optionScroe` over the user's answers. The possible points are the sum of `questionScroe` over questions. I report this two ways. First per question type: I group the user's answers by `answer.Options.Question.QuestionType`, sum the option scores in each group, and compare that with the sum of `questionScroe` over `group.Key.Question`. Then for the whole questionnaire.

Grouping by the entity and not by `typeId` works because the reader context's identity map hands back one instance per row, so all answers of one type share one key object. The per-type maximum counts every question of that type, answered or not. Skipping a question should cost points, not shrink the target. For the same reason, the overall maximum is taken over every `Question` in the table.

I do not know the exact CLR types of the score columns. They may be `int` or `int?`, depending on how the entity classes were produced. So I avoid `+=` into a declared `int` and use `Enumerable.Sum` with a selector throughout. It has overloads for both, skips nulls, and yields something `Console.WriteLine` formats either way; `var` holds the result. For the overall maximum I call `ToList()` on `reader.GetTable<Question>()` before summing. A `Sum` translated to SQL returns NULL on an empty table, and that would throw if the column is a non-nullable `int`. In memory it is simply zero. `System.Linq` is already imported, so no new using is needed.

There is an edge case. A question type that the user answered nothing from gets no per-type line, because the grouping starts from the answers, yet its questions still count toward the overall maximum. That is the behaviour I want: the total measures against the full questionnaire. With a single type in this example the two views agree anyway.

Worked through with the seeded data, the user picks `hours.Options[1]`, "One to four" at 5, and `place.Options[0]`, "At home" at 5. Today the output ends after the two answer lines. With the change, two more lines follow: "  Score for Internet habits: 10 of 15" and "Score: 10 of 15", since 10 + 5 = 15 is the sum of the two `questionScroe` values. If the user had picked "More than four" instead, both would read "15 of 15".

Nothing existing moves. The type, question, option, user and answer lines keep their text and order, and the `typeId` demonstration is untouched. The class and `Main` summaries say nothing of the score, so they need to mention it now. A check of this example should pin down the two new lines exactly for the seeded data, and that the answer lines above them are unchanged.

@@ -7,12 +7,14 @@
     using SqlServer;
 
     /// <summary>
-    /// Stores a questionnaire and a user's answers through LINQ to SQL, then reads them back.
+    /// Stores a questionnaire and a user's answers through LINQ to SQL, then reads them back
+    /// and works out the user's score from what was read.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Builds, stores and prints the questionnaire.
+        /// Builds, stores and prints the questionnaire, then prints the user's score per
+        /// question type and in total.
         /// </summary>
         public static void Main()
         {
@@ -31,6 +33,9 @@
                 context.CreateDatabase();
 
                 QuestionType type = new QuestionType { typeName = "Internet habits" };
+                // questionScroe is the most a question can earn, so it equals the optionScroe of
+                // its best option. The score printed at the end counts a chosen option's
+                // optionScroe against questionScroe, so keep the two in step when changing them.
                 Question hours = new Question { question1 = "How many hours a day are you online?", questionScroe = 10, QuestionType = type };
                 hours.Options.Add(new Options { optionName = "Less than one", optionScroe = 2 });
                 hours.Options.Add(new Options { optionName = "One to four", optionScroe = 5 });
@@ -82,6 +87,24 @@
                 {
                     Console.WriteLine("  Answer {0}: option {1}, {2} to \"{3}\"", answer.answerId, answer.optionId, answer.Options.optionName, answer.Options.Question.question1);
                 }
+
+                // The user earns the optionScroe of each chosen option. What could be earned is
+                // the questionScroe of every question, answered or not, so a skipped question
+                // costs points. Answers are grouped by their question's type; the reader's
+                // identity map gives one QuestionType object per row, so the grouping holds.
+                foreach (var answersOfType in storedUser.UserAnswer.GroupBy(answer => answer.Options.Question.QuestionType))
+                {
+                    var earned = answersOfType.Sum(answer => answer.Options.optionScroe);
+                    var possible = answersOfType.Key.Question.Sum(question => question.questionScroe);
+                    Console.WriteLine("  Score for {0}: {1} of {2}", answersOfType.Key.typeName, earned, possible);
+                }
+
+                // The total is measured against every question stored, including types the user
+                // gave no answer to. The questions are summed in memory, so an empty table gives
+                // zero rather than a NULL from the database.
+                var totalEarned = storedUser.UserAnswer.Sum(answer => answer.Options.optionScroe);
+                var totalPossible = reader.GetTable<Question>().ToList().Sum(question => question.questionScroe);
+                Console.WriteLine("Score: {0} of {1}", totalEarned, totalPossible);
             }
         }
     }
